The nitro reward check treats every attempt alike. A player who has missed many times in a row has exactly the same slim odds as one who has just won, so an unlucky streak can go on indefinitely and racing for nitro stops feeling worthwhile.

Please make long losing streaks ease off. The first five misses in a row should leave the odds as they are today. After that, each further miss should improve the next attempt, up to a limit that never makes a win certain. A win puts the odds back to normal. The streak counts across all reward rates and need only last for the current session.

PartGetNitroChk currently makes a decision with no memory. It multiplies two draws, keeps the remainder modulo 100 as randNo, and compares that with one entry of probabilityDatas chosen by the rate. Five of the eight entries are 7 or less and the highest is 20, so a miss is by far the usual outcome. Nothing records that a miss happened, which means the tenth attempt after nine failures is judged exactly like the first. That is the cause of the endless streaks: the check has no input that could tell an unlucky player from a lucky one.

The smallest thing that closes the gap is a count of consecutive misses held next to the other static state in SystemData, and a bonus derived from it that is added to the table value before the comparison. I prefer this to raising the numbers in probabilityDatas, because larger base values would make nitro more common for everybody and still leave the streak unbounded in the same way. The complaint is about the long tail, not about the average player's first few attempts.

I also considered taking the streak as an argument from the caller. The race result code in racing_res_end.cs calls PartGetNitroChk with only the rate and uses the answer directly in an if, so an extra argument would do nothing until that code learned to keep a count. Keeping the count where the roll is decided lets the existing call compile unchanged and benefit straight away. If anything else calls the check merely to probe it, that would now lengthen or reset the streak; the result screen is the only caller I know of, but whether it asks exactly once per race still has to be checked.

For the numbers, I leave the first five consecutive misses free of any bonus, then add 3 points for each miss beyond them, and stop at 30. The cap is reached at fifteen misses in a row, since ten steps of 3 make 30. With the largest table value of 20 the threshold tops out at 50, well inside the range of the roll, so a win never becomes guaranteed. These points are threshold points rather than exact percentages, because the remainder of a product of two draws is not evenly spread over 0 to 99. Raising the threshold can still only widen the set of winning rolls, so the direction is right whatever the precise odds are.

Take a rate whose table value is 5 and a roll of 8 after ten straight misses. Today 8 is compared with 5 and the answer is false, as it would be after any number of misses. With the bonus, ten misses are five beyond the free ones, giving 15 points and a threshold of 20, so the same roll returns true and the count goes back to zero. The same roll of 8 after only two misses is still compared with 5 and still returns false, which then makes it three in a row.

The count has to move in step with the result: a win clears it and a miss adds one, both on the path that returns the answer. An unsuitable rate still fails at the table lookup, and because that lookup comes before either update, it leaves the streak alone. The bonus itself draws nothing from UnityEngine.Random, so the number of draws per check stays the same and other code sharing that generator sees the sequence it would see today.

One count serves all rates. A player's rate probably changes as they move through stages and grades, and a count per rate would discard the streak at each move, which is precisely when it should carry over. The count lives in a static field and is not saved, so restarting the game begins a new streak. That avoids touching any saved data, and it matches how the fps rate is held. Since the result code probably falls through to an ordinary part when nitro is missed, more nitro late in a streak means slightly fewer ordinary parts there, which is the intended trade.

A test should pin down the boundaries: a roll equal to the table value loses at five misses and wins at six, the threshold stops growing after fifteen, and the attempt following a win is judged on the bare table value. Because the field is static, such a test has to start from a known state, most simply by repeating the check until it wins. The comment above the comparison says that a roll of 5 against a table value of 5 fails, which is only true without a bonus, so it needs rewording along with the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Holds a global fps rate and the random rolls that decide part rewards. GetPartsListNo turns the
  * current stage and grade from cRaceData into a GET_PARTS_RATE. PartGetNitroChk uses that rate as
- * a yes/no check, and the stage-specific PartsGetNoChk functions turn it into a part number. Every
- * roll reseeds UnityEngine.Random first, then draws a value from 0 to 99 and compares it against
- * cumulative thresholds.
+ * a yes/no check whose odds improve after a run of misses, and the stage-specific PartsGetNoChk
+ * functions turn it into a part number. Every roll reseeds UnityEngine.Random first, then draws a
+ * value from 0 to 99 and compares it against cumulative thresholds.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 	//	fps
 	private	static float	fps_rate	= 1.0f;
 	
+	//	ニトロが連続で外れた時の救済設定
+	// Misses in a row that leave the odds untouched.
+	private const int	NITRO_MISS_FREE	= 5;
+	// Points added to the threshold for each miss beyond the free ones.
+	private const int	NITRO_MISS_STEP	= 3;
+	// Upper limit of the added points, so that a win never becomes certain.
+	private const int	NITRO_BONUS_MAX	= 30;
+	//	連続で外れた回数（保存はしない）
+	private	static int	nitro_miss_cnt	= 0;
+	
 	public static void SetFpsRate( float rate ){
 		fps_rate	= rate;
 	}
@@ -21,6 +31,18 @@
 	
 	
 	//	パーツの当選関連のチェック
+	//	連続で外れた回数から、当選率の上乗せ分を求める
+	private static int GetNitroMissBonus(){
+		// Example: 5 misses give 0, 6 give 3, and 15 or more give the maximum of 30.
+		if( nitro_miss_cnt <= NITRO_MISS_FREE ){
+			return 0;
+		}
+		int bonus = ( nitro_miss_cnt - NITRO_MISS_FREE ) * NITRO_MISS_STEP;
+		if( bonus > NITRO_BONUS_MAX ){
+			bonus = NITRO_BONUS_MAX;
+		}
+		return bonus;
+	}
 	//	パーツの数をチェックする
 	public static bool PartGetNitroChk( GET_PARTS_RATE no ){
 		// 乱数のシードを決める
@@ -35,11 +57,17 @@
 		int[] probabilityDatas = { 5, 5, 6, 7, 7, 8, 10, 20 };
 		//	確率設定
 		int randNo = Random.Range( 1, 100 ) * Random.Range( 1, 100 ) % 100 ;
-		// Returns true when the roll is below the threshold; a roll of 3 against a table value of
-		// 5 succeeds, while a roll of 5 does not.
-		if( randNo < probabilityDatas[ (int)no ] ){
+		// The table value is the base threshold, raised by the bonus for a run of misses. Returns
+		// true when the roll is below the sum; with a table value of 5 and no bonus, a roll of 3
+		// succeeds and a roll of 5 does not, while after 7 misses in a row the threshold is 11.
+		int border = probabilityDatas[ (int)no ] + GetNitroMissBonus();
+		if( randNo < border ){
+			//	当選したので外れ回数を戻す
+			nitro_miss_cnt	= 0;
 			return true;
 		}
+		//	外れ回数を数える
+		nitro_miss_cnt++;
 		return false;
 	}
 	//	チェック用　sステージ
